Each test that sends a batch of phone commands builds the JSON array by hand. It concatenates brackets, commas and escaped ForceCommand objects inline, and pairs that string with the "ProcessJSONUpdate" message name every time. The same force-command text is written twice, with only the value changing. This makes the batches hard to read and easy to get subtly wrong, such as a missing comma or bracket. I want one shared way in the test class to send a list of commands and to build a force command. Every test must send exactly the same arrays and keep all of its checks.

The bridge tests reach the controller through the GameBindings object. Batches of typed commands go through Phone("ProcessJSONUpdate", json), where json is a JSON array written out by hand. Four tests do this. The first sends a ForceCommand with force 10 followed by Rotate30. The unknown-type test sends a JumpCommand and then Rotate30. The missing-type-or-data theory sends Rotate30 followed by the bad entry. The locale test sends a single ForceCommand with force 2.5. Each call spells out the array syntax itself: an opening "[", commas between entries, a closing "]". Two of them also inline the full escaped ForceCommand object.

That is duplication in two layers. The array framing and the message name repeat at every call site. The ForceCommand template repeats with only its force value changing. The escaping makes the duplicates hard to compare. In the first test, the array is a quoted prefix that holds the "[" and the first object, then "+ Rotate30 +", then a quoted "]". A reader has to count braces to confirm the array is well formed. A future test that adds a third command would probably copy one of these lines and edit it by hand.

The file already has the right pattern for this. Rotate30 is a named constant that the batches reuse, and Reply builds the plugin reply from a template with force spliced in as text. I will follow that style. One helper takes the commands as a params string array, joins them with commas, wraps them in brackets, and sends the result through Phone with "ProcessJSONUpdate". A second helper returns the ForceCommand object for a given force string. It takes the force as text, as Reply does, so the locale test can still pass "2.5" verbatim and check dot-decimal parsing under de-DE.

I considered making a Rotate helper as well and dropping Rotate30. Every test rotates by exactly (0,30,0), and the constant already reads well at the call sites, so a parameterised version would add a name without removing any repetition. I also considered serialising command objects with a JSON library. The tests deliberately send hand-shaped, sometimes malformed entries: a string where data should be an object, a missing type. A raw-string helper lets those pass through untouched, which is what the missing-type theory depends on.

The joining uses string.Join through the string keyword. That resolves to System.String without a using System directive, so no new import is needed. Phone stays as it is, because the camera, pause, resume and track commands still send single named messages through it. The new helper calls Phone, so the route to GameBindings is still defined in one place.

The main risk is that a rewritten call sends a different string than before. That would silently change what a test exercises, so I check each one. In the first test, Commands(Force("10"), Rotate30) produces "[" + "{\"type\":\"ForceCommand\",\"data\":{\"force\":\"10\"}}" + "," + Rotate30 + "]". That is character for character the old concatenation, whose first quoted piece ends in "}}," and is followed by Rotate30 and "]". In the locale test, Commands(Force("2.5")) has one element, so string.Join adds no comma and the result is "[{\"type\":\"ForceCommand\",\"data\":{\"force\":\"2.5\"}}]", identical to the old literal.

The missing-type-or-data theory matters most for order. Its point is that the valid rotate comes before the bad entry and still does not run, because the whole array is validated first. Commands(Rotate30, bad) keeps that order, since params preserves argument order and string.Join walks it in sequence. For the first InlineData case the array is "[" + Rotate30 + ",{\"data\":{}}]", exactly as before. The comment above the call stays true, and the single-exception assertion and the heading assertion are unchanged.

For the unknown-type test, Commands("{\"type\":\"JumpCommand\",\"data\":{}}", Rotate30) keeps the JumpCommand first. So the rotation that follows still shows the batch carries on after the warning. I leave the JumpCommand text inline rather than giving it a helper. It appears once, and naming it would hide what makes it "unknown".

No assertion changes, no expected value moves, and no test is dropped. The comments above each batch still describe what is sent, because the helper calls list the same commands in the same order. The file header's description of ProcessJSONUpdate as carrying a JSON array of typed commands is still accurate. I add a short doc comment on each helper in the file's existing style, noting that the force is spliced in as text and that the array keeps the given order.

Edge cases are limited. An empty call would send "[]". No test does that today, and the helper does nothing special with it. Passing null as a command would make string.Join insert an empty string, but every call site passes literals or constants. The value of this change is that each batch now reads as a list of commands. A later test that needs, say, two forces in one array can write Commands(Force("1"), Force("2")) without touching the bracket and comma bookkeeping.

@@ -57,6 +57,17 @@
 	/// </summary>
 	static void Phone(string method, string arg = null) => Game.Find("GameBindings").SendMessage(method, arg);
 
+	/// <summary>
+	/// Sends the commands to ProcessJSONUpdate as one JSON array, in the order given. Each entry
+	/// is passed through as raw text, so a test can send deliberately malformed entries too.
+	/// </summary>
+	static void Commands(params string[] commands) => Phone("ProcessJSONUpdate", "[" + string.Join(",", commands) + "]");
+
+	/// <summary>
+	/// force is spliced in as text, as in Reply, so a test can pass "2.5" to check decimal parsing.
+	/// </summary>
+	static string Force(string force) => "{\"type\":\"ForceCommand\",\"data\":{\"force\":\"" + force + "\"}}";
+
 	const string Rotate30 = "{\"type\":\"RotateCommand\",\"data\":{\"euler\":\"(0,30,0)\"}}";
 
 	[Fact]
@@ -78,7 +89,7 @@
 		Phone("ResumeGame");
 		// Both commands sit in one array: force 10 goes to i_forwardForceFromBike, and euler
 		// (0,30,0) turns the bike to yaw 30.
-		Phone("ProcessJSONUpdate", "[{\"type\":\"ForceCommand\",\"data\":{\"force\":\"10\"}}," + Rotate30 + "]");
+		Commands(Force("10"), Rotate30);
 		Assert.Equal(10f, Field<float>(bc, "i_forwardForceFromBike"));
 		Assert.Equal(30f, bc.transform.localEulerAngles.y, 3);
 		Transform cam = bc.MainCamera.transform;
@@ -108,7 +119,7 @@
 		bike_controller bc = StartWithReply("");
 		// The unknown type comes first, so the rotation that follows proves the batch carries on
 		// after the warning.
-		Phone("ProcessJSONUpdate", "[{\"type\":\"JumpCommand\",\"data\":{}}," + Rotate30 + "]");
+		Commands("{\"type\":\"JumpCommand\",\"data\":{}}", Rotate30);
 		Assert.Contains("Warning: Cannot create command of unknown type.", Host.Log);
 		Assert.Equal(30f, bc.transform.localEulerAngles.y, 3);
 		Game.AssertNoExceptions();
@@ -125,7 +136,7 @@
 		// The valid rotate comes before the bad entry, yet the heading must not change and exactly
 		// one exception must be raised: the whole array is checked before any command runs. The
 		// cases are a missing type, missing data, and data that is a string rather than an object.
-		Phone("ProcessJSONUpdate", "[" + Rotate30 + "," + bad + "]");
+		Commands(Rotate30, bad);
 		Assert.Contains(message, Assert.Single(Host.Exceptions).Message);
 		Assert.Equal(heading, bc.transform.localEulerAngles.y);
 	}
@@ -144,7 +155,7 @@
 			Assert.Equal(12.5f, Field<float>(bc, "i_pull_distance"));
 			Phone("SetCameraPosition", "(1.5,2,3)");
 			Assert.Equal(1.5f, bc.MainCamera.transform.position.x, 3);
-			Phone("ProcessJSONUpdate", "[{\"type\":\"ForceCommand\",\"data\":{\"force\":\"2.5\"}}]");
+			Commands(Force("2.5"));
 			Assert.Equal(2.5f, Field<float>(bc, "i_forwardForceFromBike"));
 			Game.AssertNoExceptions();
 			// A vector with no parentheses and only two parts is refused as a UnityException
